When separately correlated points are included, a deformed thermal grid area takes the entries for the reference's included polygons off the correlation queue and throws them away, both for positions and for standard deviations. Anyone holding the area can see how the grid moved, but not how the polygons that bound it moved or how reliable those positions are. Please make both sets of values readable from the deformed area, kept separate per included polygon. Grid points, grid standard deviations, graph data and the serialized form must stay as they are.

The correlation queues carry the vertices of the reference's included polygons first and the grid data after them. Today the class knows only one number about that leading part, the sum of the vertex counts in _numDiscaredPoints. Both update methods run a loop that calls Dequeue that many times and ignores what comes back. The values are already computed and delivered in the right order, and they are lost at the last step.

That matters because the included polygons describe the region the grid belongs to. DeformedTrackedData hands this type out publicly through GetThermalGridArea, so a consumer that wants to draw or check the deformed outline gets the area object but finds no outline data for those polygons on it. The only other way would be to repeat the correlation outside, which makes little sense when the numbers pass through this class anyway.

A flat array of kept points would be the smallest step, but it would push the splitting onto every reader, who would then need the reference's vertex counts again. The constructor already walks IncludedPolygons and reads each Vertices.Count, so I keep the individual counts instead of their sum. With them, one private helper can take the entries off the queue and return one array per polygon. Both update methods use it, which also removes the duplicated skipping loop. The old field is private, so replacing it affects no other type.

Take a reference with two included polygons of 4 and 3 vertices and a grid of 100 points, with the flag set. The deviation queue needs 107 entries. Under the present lines the first 7 are dropped and the next 100 fill StandardDeviations. Under the new lines the first 4 go into the first inner array, the following 3 into the second, and the same 100 fill StandardDeviations. The position queue is treated alike: the base method still receives it with exactly 7 entries removed. With no included polygons nothing is removed in either version, and the new properties hold an empty outer array.

The flag keeps its present meaning. When it is false, UpdateCorrelablePoints goes straight to the base method and UpdateStandardDeviations returns at once, so neither touches the new values. They are therefore null until a first update that includes the polygons, and afterwards they keep the result of the latest such update. StandardDeviations already behaves this way, and I prefer one rule for all three over clearing some of them. The property comments say so, since a reader could otherwise mistake older vertices for current ones.

Deserialization needs care. A data contract serializer normally creates the object without running a constructor. The integer field is then 0 and the loops skip nothing, while an array field is null and would make the helper throw. Treating a null count array as no included polygons preserves the present behaviour for such an instance: no entry is taken off the queue. I handle it inside the helper so that both callers are covered.

The serialized form should not change either. Sphere carries a DataMember attribute and StandardDeviations does not, and I leave the new properties without one as well. They are results of the current correlation, like the grid deviations, and a new member in saved data would be a separate decision. The cost is that a restored area has no included-polygon values, which is already true of its grid deviations.

Splitting by polygon relies on the reference enqueuing vertices polygon by polygon, in the order of IncludedPolygons. The existing requirement covers only the total number. The order is probably the same, because walking that collection is the natural way to fill the queue, but it still has to be checked in the reference class. If it differed, the grid data would stay correct and only the grouping would be wrong. I state the expectation in the comment on the field. A queue that is too short still fails inside Dequeue as it does now, and the property is assigned only once the helper has finished, so no half-filled result is exposed.

A test should use polygons of different sizes, such as 4 and 3, with distinct values in the queue, and assert the inner lengths, the order within each polygon and that the first grid deviation is the eighth entry. The same should be done for positions. Further cases worth pinning are the flag being false, where the new properties stay null on a fresh area and the deviation queue keeps all its entries, and a reference without included polygons, where the outer array is empty.

@@ -1,8 +1,9 @@
 /*
  * Extends a computed polygon area with a sphere and per-grid-point standard deviations for a
  * thermal grid area. When separately correlated points are included, correlation queues carry the
- * vertices of the reference's included polygons ahead of the grid data. This class skips that many
- * entries before the base class or its own code reads the rest. GetGraphData appends a radius of
+ * vertices of the reference's included polygons ahead of the grid data. This class takes those
+ * entries off first and keeps them grouped by polygon, before the base class or its own code reads
+ * the rest. GetGraphData appends a radius of
  * curvature from the sphere to the base values.
  */
 using System;
@@ -22,20 +23,33 @@
     public sealed class DeformedThermalGridArea : ComputedPolygonArea, ISphere
     {
         /// <summary>
-        /// Set once at construction to the total vertex count of the reference's included polygons,
-        /// which must equal the number of vertices the reference enqueues ahead of its base points.
+        /// Vertex count of each of the reference's included polygons, set once at construction. The
+        /// reference must enqueue exactly these vertices, polygon by polygon in the same order, ahead
+        /// of its base points. Null if the instance was deserialized without running the constructor.
         /// </summary>
-        private readonly int _numDiscaredPoints;
+        private readonly int[] _includedVertexCounts;
 
         internal DeformedThermalGridArea(ReferenceThermalGridArea refArea, DeformedPrimitiveCategory primitiveCategory)
             : base(refArea, primitiveCategory)
         {
-            _numDiscaredPoints = refArea.IncludedPolygons.Sum(item => item.Vertices.Count);
+            _includedVertexCounts = refArea.IncludedPolygons.Select(item => item.Vertices.Count).ToArray();
         }
 
         public override PrimitiveType Type => PrimitiveType.ThermalGridArea;
 
         public DoublePoint[] StandardDeviations { get; private set; }
+
+        /// <summary>
+        /// Deformed vertices of the reference's included polygons, one array per polygon. Holds the
+        /// result of the latest update that included separately correlated points; null before that.
+        /// </summary>
+        public DoublePoint[][] IncludedPolygonVertices { get; private set; }
+
+        /// <summary>
+        /// Standard deviations of the included polygons' vertices, one array per polygon. Set together
+        /// with <see cref="StandardDeviations"/>; null before that.
+        /// </summary>
+        public DoublePoint[][] IncludedPolygonStandardDeviations { get; private set; }
 
         [DataMember(Name = "S", EmitDefaultValue = false)]
         public DoubleSphere Sphere {
@@ -45,10 +59,7 @@
         internal override void UpdateCorrelablePoints(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
             if (includeSeparatelyCorrelatedPoints)
-            {
-                for (int i = 0; i < _numDiscaredPoints; i++)
-                    queue.Dequeue();
-            }
+                IncludedPolygonVertices = DequeueIncludedPolygonPoints(queue);
 
             base.UpdateCorrelablePoints(queue, includeSeparatelyCorrelatedPoints);
         }
@@ -58,14 +69,33 @@
             if (!includeSeparatelyCorrelatedPoints)
                 return;
 
-            for (int i = 0; i < _numDiscaredPoints; i++)
-                queue.Dequeue();
+            IncludedPolygonStandardDeviations = DequeueIncludedPolygonPoints(queue);
 
-            // One deviation is read per grid point, after the skipped vertices; the array is only
+            // One deviation is read per grid point, after the polygon vertices; the array is only
             // created when separately correlated points are included.
             StandardDeviations = new DoublePoint[GridPoints.Length];
             for (int i = 0; i < StandardDeviations.Length; i++)
                 StandardDeviations[i] = queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Takes the included polygons' entries off the front of the queue, one array per polygon.
+        /// </summary>
+        private DoublePoint[][] DequeueIncludedPolygonPoints(Queue<DoublePoint> queue)
+        {
+            // A deserialized instance has no counts and leaves the queue untouched.
+            if (_includedVertexCounts == null)
+                return new DoublePoint[0][];
+
+            var points = new DoublePoint[_includedVertexCounts.Length][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new DoublePoint[_includedVertexCounts[i]];
+                for (int j = 0; j < points[i].Length; j++)
+                    points[i][j] = queue.Dequeue();
+            }
+
+            return points;
         }
 
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo,
